The daily login counter marks the wrong day as claimed. The stored day and its claim flag are never loaded into `currentDay` and `isClaimed`, so `currentDay` keeps its field default. `UpdateNextDay` then writes the claim flag for that stale day, and only afterwards reads the real stored day to advance it. A player on day 4 gets day 1 flagged while day 4 stays unclaimed. The manager should start from the stored day, claim exactly that day, and afterwards report the new day's own claim state instead of leaving `isClaimed` true.

The manager keeps two unrelated pieces of state. The spin timer lives in `difference`, `isSpinAvailable` and the `LastSpin` key. The login counter lives in `currentDay`, `isClaimed` and the `DailyLoginDay` keys. The timer side is refreshed every frame, because `Update` calls `CheckforDayNew` and `CheckatStart`. The counter side is never loaded. `initialize()` reads `DailyLoginDay` and the matching `isClaimed` key, but no code calls it, so `currentDay` stays at its field value of 1, or whatever the inspector set, and `isClaimed` stays false.

That stale value matters in `UpdateNextDay`. It calls `consumeTodaysBonus()` first, and that method writes `"DailyLoginDay" + currentDay + "isClaimed"` using the field as it stands. Only after that does `UpdateNextDay` assign `currentDay = PlayerPrefs.GetInt("DailyLoginDay", 1)` and increment it. The day that gets advanced is the stored one, but the day that gets flagged is whatever the field happened to hold. On a first launch both are 1, so the bug hides. Once a second call happens in the same session, the field has caught up and the two agree again. The mismatch shows up on the first claim of every later session, which is exactly when players come back on a new day.

Here is an example. `DailyLoginDay` is stored as 4, a new session starts, and the field holds 1. Today `UpdateNextDay` sets `DailyLoginDay1isClaimed` to 1, leaves `DailyLoginDay4isClaimed` at 0, stores `DailyLoginDay` as 5, and leaves `isClaimed` true. After the fix it sets `DailyLoginDay4isClaimed` to 1, leaves day 1 alone, stores 5, and sets `isClaimed` to the stored flag for day 5, which is normally false. A second example starts with nothing stored. Both versions flag day 1 and store day 2. The only difference is that `isClaimed` ends false rather than true.

I make two changes that reinforce each other. First, the persistent instance calls `initialize()` in `Awake`, right after `CheckforDayNew`, so that `currentDay` and `isClaimed` mirror storage from the start. Duplicates take the `Destroy` branch and never load anything, which is fine. Second, `consumeTodaysBonus` reads `DailyLoginDay` itself before writing the flag. It is public, so anything that calls it directly should also claim the stored day and not depend on the field being in sync. With that in place, `UpdateNextDay` no longer needs its own read. After `consumeTodaysBonus()` has set `currentDay` from storage, a plain `currentDay++` advances the same value the old code advanced.

Another option is to leave `consumeTodaysBonus` alone and only swap the order in `UpdateNextDay`, reading the day first. That fixes the one path, but a direct call to `consumeTodaysBonus` could still flag a stale day. Reading inside the method covers both paths. Loading in `Awake` is still worth doing, because `currentDay` and `isClaimed` are public fields and anything that reads them before the first claim should see real values.

After the increment, `isClaimed` currently stays true from the consume step, even though it now describes a day that was just entered and has not been claimed. I set it from the stored flag of the new `currentDay`. `initialize()` already contains the same lookup as an if/else, so I move that lookup into a small private helper that both places call. It returns whether the per-day key is non-zero, which matches the old `== 0` test with the branches swapped, so a stored value other than 0 or 1 still reads as claimed.

What stays the same: key names, the `DailyLoginTime` write, the binary time format, and the increment of the stored day. The spin timer code is untouched. The `isSpinAvailable`, `hours()`, `Min()`, `Sec()` and `CheckatStart()` calls that other code makes keep their signatures and results. The UI controller calls `UpdateNextDay` and then works only with `isSpinAvailable`, so the change in `isClaimed` after the call should not affect it, though any other reader of `isClaimed` still has to be checked.

There is one effect a caller could notice. A `currentDay` value set in the inspector is now overwritten in `Awake` with the stored day. That is intended, since the field is meant to mirror storage, but it is a change. I also update the header comment so that it says where the counter is loaded from.

For edge cases: with no `DailyLoginDay` key, both reads default to 1, which matches the old first-run behaviour. Calling `consumeTodaysBonus` twice on the same day writes the same key twice, which is harmless. Calling `UpdateNextDay` twice in a row advances two days, as before. I do not add a guard against that, because nothing here says a day cannot be skipped. The local `oldDate` in `CheckforDayNew` shadows the field, but it has nothing to do with this problem, so I leave it.

A test should store `DailyLoginDay` as 4, create a manager, and check that `currentDay` is 4 before any claim. It should then call `UpdateNextDay` and check that `DailyLoginDay4isClaimed` is 1, `DailyLoginDay1isClaimed` is absent or 0, `DailyLoginDay` is 5, `currentDay` is 5, and `isClaimed` is false. A second case should call `consumeTodaysBonus` directly with the field forced to a different value and confirm that it still flags the stored day.

@@ -3,7 +3,8 @@
  * isSpinAvailable. LastSpin is stored in PlayerPrefs as DateTime.ToBinary text. Each frame, Update
  * first recomputes difference in CheckforDayNew and then has CheckatStart read it, so the flag
  * follows the clock. A separate day counter and per-day claim flags are kept by UpdateNextDay and
- * consumeTodaysBonus.
+ * consumeTodaysBonus; both work from the day stored under DailyLoginDay, which Awake also loads
+ * into currentDay and isClaimed.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
             DontDestroyOnLoad(this);
             // Fills difference here so that Start's CheckatStart reads a current value.
             CheckforDayNew();
+            // Loads the stored day and its claim flag so currentDay and isClaimed do not start
+            // from their field defaults.
+            initialize();
         }
         else
         {
@@ -117,29 +121,32 @@
     {
         currentDay = PlayerPrefs.GetInt("DailyLoginDay", 1);
 
-        if (PlayerPrefs.GetInt("DailyLoginDay" + currentDay.ToString() + "isClaimed", 0) == 0)
-        {
-            isClaimed = false;
-        }
-        else
-        {
-            isClaimed = true;
-        }
+        isClaimed = IsDayClaimed(currentDay);
+    }
+
+    private bool IsDayClaimed(int day)
+    {
+        return PlayerPrefs.GetInt("DailyLoginDay" + day.ToString() + "isClaimed", 0) != 0;
     }
     public void UpdateNextDay()
     {
+        // consumeTodaysBonus reads the stored day into currentDay before claiming it, so the day
+        // that is flagged and the day that is advanced are the same.
         consumeTodaysBonus();
 
-        currentDay = PlayerPrefs.GetInt("DailyLoginDay", 1);
         currentDay++;
         PlayerPrefs.SetInt("DailyLoginDay", currentDay);
         PlayerPrefs.SetString("DailyLoginTime", DateTime.Now.ToBinary().ToString());
 
+        // The new day starts with whatever claim flag is stored for it, normally unclaimed.
+        isClaimed = IsDayClaimed(currentDay);
     }
 
 
     public void consumeTodaysBonus()
     {
+        // Always claims the stored day, not whatever currentDay last held.
+        currentDay = PlayerPrefs.GetInt("DailyLoginDay", 1);
         PlayerPrefs.SetInt("DailyLoginDay" + currentDay.ToString() + "isClaimed", 1);
         isClaimed = true;
 
